A room's RoomID is the only key the room service knows it by, yet several paths leave a room without a usable one. A room built from a layout document that lacks RoomID never gets one. A RoomID that is present but not a GUID is kept. Replacing the layout through Update can silently drop or swap the RoomID. Such a room fails every upload attempt without a word and cannot be deleted.

Every room should get a valid RoomID that stays the same across layout replacements and reloads. A room built from a document should also be persisted with its layout right away. Deleting a room that never had a valid RoomID should still remove it locally.

Every call this class makes to the room service builds a Guid from the document's RoomID attribute. The upload in TransferMeridianRoom does it, the timestamp queries in the sync loop do it, and Delete does it. Elsewhere in the program, a device is assigned to a room by parsing that same attribute. So RoomID is the room's identity on the server, and everything depends on it being present, being a GUID, and never changing for the life of the room.

Today only one path guarantees it. The constructor that wraps a persisted RRoom assigns a new GUID when the attribute is missing or blank, then persists it. That check does not cover a non-blank value that is not a GUID. A value like "room-7" passes it and is kept.

In the sync loop, such a room has no Timestamp, so the loop calls TransferMeridianRoom. The upload first stamps Timestamp in memory, then calls new Guid(...), which throws. The catch block swallows the exception and TransferAnswered stays false. On the next pass the else branch runs, and building the Guid for GetMeridianRoomTimestamp throws inside its own try. Nothing is ever uploaded and nobody is told.

The constructor that takes an XDocument never looks at RoomID at all. A layout created from a document without the attribute behaves exactly like the "room-7" case. That constructor also creates a fresh RRoom and saves only its name, not RoomViews. Until something else calls UpdateDataBase, the persisted room has no layout. Reloading it through the RRoom constructor would then fail to parse and leave an empty document.

Update(xmlString) is the third hole. It replaces MeridianRoomDoc with whatever the designer hands back and persists it. If that XML carries no RoomID, the persisted room loses its identity. On the next load the RRoom constructor gives it a new GUID, so the server sees a brand-new room. The old server copy and any device assignment pointing at it are orphaned. If the XML carries a different valid RoomID, the room quietly re-points to another server record.

Delete reads the GUID before it stops the thread or deletes the room. With a bad RoomID, new Guid throws there. The sync thread is then never aborted and the persisted RRoom is never deleted.

I want one small private routine that ensures the document has a RoomID that parses as a GUID. If the attribute is missing or does not parse, it assigns a new one, and it reports whether it changed the document. It leaves an empty document (null Root) alone. That keeps the existing behaviour where a failed parse in the RRoom constructor makes the loop skip work.

I use Guid.TryParse because it accepts the same formats as new Guid(string). Whatever passes the check is exactly what the service calls can consume. I deliberately do not treat any particular parsed value as invalid, only unparseable text.

The RRoom constructor's inline check becomes a call to this routine, followed by UpdateDataBase when it reports a change. UpdateDataBase does exactly what the old block did: it writes RoomViews and calls Update on the persist object. A valid stored GUID behaves as before, and a missing or blank one still gets a new GUID that is persisted at once. The only difference is that a malformed value is now replaced instead of kept.

In the XDocument constructor, I run the routine before the RRoom is created. I then set RRoom.RoomViews from the document before the Update call, so the new persisted room carries its layout and its identity from the start. A caller will notice that RRoom.RoomViews is filled right after construction. I consider that part of the fix, because a persisted room whose RoomViews is empty cannot be reopened with the same identity.

For Update I considered only calling the routine on the new document. That would fix a missing RoomID but would still swap identity whenever the incoming XML carries a different valid one. Identity belongs to the room, not to the layout being pasted in. So I capture the current RoomID before parsing. If it is a valid GUID, I write it onto the new root. Otherwise I fall back to the routine, which keeps a valid incoming value or creates one.

I also write _Name back as RoomName, guarded against a null or empty name, because SetAttributeValue with null would remove the attribute. This matches what both constructors do with RoomName. The existing UpdateDataBase at the end of that block persists the result, so no extra save is needed.

Because MeridianRoomDoc is an internal field that other code can assign directly, I also run the routine at the start of each sync pass, right after the null-Root check. When it reports a change, the pass persists it before any service call builds a Guid. This is cheap: on a healthy room it reads one attribute and returns false. It also makes the comment in TransferMeridianRoom about needing a valid GUID mostly moot. I rewrite that comment so it says the loop supplies the GUID, and that only a document replaced mid-pass can still end in the catch block.

In Delete, I switch to Guid.TryParse. The thread abort and the local RRoom deletion then always happen, and the DeleteMeridianRoom call runs only when the RoomID is a real GUID. A room with an unparseable RoomID could never have been uploaded, since every upload path needs new Guid on that value, so there is nothing to delete remotely. The licence and device-id arguments passed to the service are unchanged. I update the summary comments on Delete, on Update and on the XDocument constructor to say all this.

Two examples show the difference. First, a document whose root reads RoomName="Terrace" and has no RoomID, passed to the XDocument constructor. Today the room is created with an empty RoomViews. Every twelve-second pass then tries and fails to upload, and Delete throws before stopping the thread. After the change the document gets a fresh GUID, RoomViews is saved immediately, and the first pass uploads under that GUID.

Second, a room with RoomID "3f2b…" whose designer returns XML without RoomID. Today the stored layout loses the attribute, and the next load mints a different GUID. After the change the stored layout still carries "3f2b…", and RoomName equals the room's name.

Tests should pin down a few things. A malformed RoomID in RoomViews is replaced and persisted on load. A valid one is left untouched and causes no extra save. The XDocument constructor always leaves a parseable RoomID and a non-empty RoomViews. Update preserves a valid previous RoomID even when the incoming XML has a different one or none. Delete of a room with an unparseable RoomID removes the RRoom without calling the service.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Adopts a given layout document, so roomDoc.Root must exist; a missing RoomName becomes
-        /// "Hall" and is written back into the document.
+        /// "Hall" and is written back into the document, and a missing or malformed RoomID gets a
+        /// new GUID. The layout is persisted together with the new RRoom.
         /// </summary>
         public RestaurantRoomEx(XDocument roomDoc)
         {
@@ -91,10 +92,13 @@
             }
             if (RRoom == null)
             {
-                // A fresh persistent room is created and saved under the room name, so a
-                // document-based room always gets a backing RRoom.
+                // A fresh persistent room is created and saved under the room name together with
+                // the layout, which first gets a usable RoomID, so a document-based room always
+                // gets a backing RRoom that loads again with the same identity.
+                EnsureRoomIdentity();
                 RRoom = new RESTAURANTLib.RRoomClass();
                 (RRoom as ISharePersistObj).Name = Name;
+                RRoom.RoomViews = MeridianRoomDoc.ToString();
                 (RRoom as ISharePersistObj).Update();
             }
             while (Thread != null && Thread.IsAlive)
@@ -125,14 +129,10 @@
                 MeridianRoomDoc = XDocument.Parse(RRoom.RoomViews);
                 MeridianRoomDoc.Root.SetAttributeValue("RoomName", _Name);
 
-                // A room without a RoomID gets a new GUID, persisted at once, because every
-                // service call identifies the room by this GUID.
-                if (MeridianRoomDoc.Root.Attribute("RoomID") == null || string.IsNullOrWhiteSpace(MeridianRoomDoc.Root.Attribute("RoomID").Value))
-                {
-                    MeridianRoomDoc.Root.SetAttributeValue("RoomID", Guid.NewGuid().ToString());
-                    RRoom.RoomViews = MeridianRoomDoc.ToString();
-                    (RRoom as ISharePersistObj).Update();
-                }
+                // A room without a RoomID, or with one that is not a GUID, gets a new GUID,
+                // persisted at once, because every service call identifies the room by this GUID.
+                if (EnsureRoomIdentity())
+                    UpdateDataBase();
 
             }
             catch (Exception) { }
@@ -145,6 +145,24 @@
                 Thread = new Thread(SynchronizeMeridianRooms);
                 Thread.Start();
             }
+        }
+
+
+        /// <summary>
+        /// Gives the layout a new GUID as RoomID when the attribute is missing or does not parse
+        /// as a GUID, since every service call builds the room's Guid from it. Returns true when
+        /// the document was changed and still has to be persisted; an empty document is left alone.
+        /// </summary>
+        private bool EnsureRoomIdentity()
+        {
+            if (MeridianRoomDoc == null || MeridianRoomDoc.Root == null)
+                return false;
+            Guid roomID;
+            XAttribute idAttribute = MeridianRoomDoc.Root.Attribute("RoomID");
+            if (idAttribute != null && Guid.TryParse(idAttribute.Value, out roomID))
+                return false;
+            MeridianRoomDoc.Root.SetAttributeValue("RoomID", Guid.NewGuid().ToString());
+            return true;
         }
 
 
@@ -178,6 +196,10 @@
                 {
                     if (MeridianRoomDoc.Root == null)
                         continue;
+                    // A document handed in from outside, also by assigning the field directly, may
+                    // lack a usable RoomID; it gets one, persisted, before any service call uses it.
+                    if (EnsureRoomIdentity())
+                        UpdateDataBase();
                     SynchroForm.UpdateNativeTables(this);
                     timestamp = System.DateTime.Now;
 
@@ -404,8 +426,9 @@
 
 
 
-                // Uses the RoomID attribute, so the document must hold a valid GUID there or the
-                // transfer ends in the catch block.
+                // Uses the RoomID attribute. The sync loop gives the document a valid GUID there
+                // before each pass, so only a document replaced during the pass can still hold an
+                // invalid one, and the transfer then ends in the catch block.
                 var guid = new Guid(MeridianRoomDoc.Root.GetAttribute("RoomID"));
 
                 var firstBuff = true;
@@ -572,8 +595,9 @@
 
         /// <summary>
         /// Replaces the layout with xmlString and gives each table item numbered 0 a new persisted
-        /// RTable. An empty string keeps the layout but still raises Refresh, while any exception
-        /// is ignored and skips Refresh.
+        /// RTable. The room keeps its valid RoomID and its name whatever the new layout carries.
+        /// An empty string keeps the layout but still raises Refresh, while any exception is
+        /// ignored and skips Refresh.
         /// </summary>
         internal void Update(string xmlString)
         {
@@ -582,7 +606,20 @@
                 bool saveStatus = false;
                 if (!String.IsNullOrEmpty(xmlString))
                 {
+                    // The room keeps its identity across a layout replacement: the service and
+                    // the device assignments know it by RoomID, so a valid RoomID of the current
+                    // document wins over whatever the incoming layout carries.
+                    string previousRoomID = null;
+                    if (MeridianRoomDoc != null && MeridianRoomDoc.Root != null && MeridianRoomDoc.Root.Attribute("RoomID") != null)
+                        previousRoomID = MeridianRoomDoc.Root.Attribute("RoomID").Value;
                     MeridianRoomDoc = XDocument.Parse(xmlString);
+                    Guid previousGuid;
+                    if (previousRoomID != null && Guid.TryParse(previousRoomID, out previousGuid))
+                        MeridianRoomDoc.Root.SetAttributeValue("RoomID", previousRoomID);
+                    else
+                        EnsureRoomIdentity();
+                    if (!String.IsNullOrEmpty(_Name))
+                        MeridianRoomDoc.Root.SetAttributeValue("RoomName", _Name);
                     XElement root = MeridianRoomDoc.Root.Element("Root");
                     IEnumerable<XElement> designerItems = root.Elements("DesignerItems").Elements("DesignerItem");
                     foreach (var DesignerItem in designerItems)
@@ -675,7 +712,8 @@
 
         /// <summary>
         /// Reads RoomID first, then stops the sync thread so it cannot upload the room again, then
-        /// deletes the persisted room and finally asks the service to delete it by that GUID.
+        /// deletes the persisted room and finally asks the service to delete it by that GUID. A
+        /// RoomID that is not a GUID was never uploaded, so the room is only deleted locally.
         /// </summary>
         internal void Delete()
         {
@@ -683,12 +721,14 @@
             if (SoftwareLock.Locker.GetUnlockedLocker() != null)
                 LockerAppID = SoftwareLock.Locker.GetUnlockedLocker().AppID;
 
-            var guid = new Guid(MeridianRoomDoc.Root.GetAttribute("RoomID"));
+            Guid guid;
+            bool knownToService = Guid.TryParse(MeridianRoomDoc.Root.GetAttribute("RoomID"), out guid);
             if (Thread != null)
                 Thread.Abort();
             (RRoom as ISharePersistObj).Delete(1);
 
-            MeridianMenus.DeleteMeridianRoom(guid, "", SoftwareLock.Locker.GetWebDeviceID(), LockerAppID, ProductsUI.CredentialID);
+            if (knownToService)
+                MeridianMenus.DeleteMeridianRoom(guid, "", SoftwareLock.Locker.GetWebDeviceID(), LockerAppID, ProductsUI.CredentialID);
         }
 
         #endregion
